The mod settings screen lets a player change every supported entry, but offers no way back. After trying several values in a section, the player has to remember what each one was, or look the defaults up in the .cfg file and type them in again.

A player should be able to put one section back to its defaults in a single action from that screen, without touching other sections or settings the screen does not show. The screen should say beforehand which settings need a game restart, and the log should keep the replaced values so an accidental reset can be undone by hand.

Register walks `cfg.Entries`, asks Create for a widget for each entry, and hands the ones it gets to `ModSettingsManager.AddOption`. All that remains afterwards is a number for the log. Nothing on the screen knows which entries belong together or what they started as, so a player who has moved several values in a section can only restore them one at a time, provided the defaults are known. The information is already at hand, though: every `ConfigEntryBase` carries its own `DefaultValue` and its section in `Definition.Section`.

That makes a per-section button the natural shape. I want the default to come from the entry itself, because a table of defaults in this class would be a second copy that drifts from the catalogue. I also prefer one button per section to one for the whole mod: a player experimenting with one area should not lose choices made in another. RiskOfOptions already has `GenericButtonOption`, which takes a name, a category, a description, a button text and an action, so no custom interface is needed. Using the section name as the category should put the button beside the entries it affects, since entry options probably take their category from the same section.

The list the button works on must be the entries that really reached the screen. If it covered every entry in a section, it could silently rewrite a setting whose type Create does not map and which the player never saw there. So Register collects mapped entries in `shown` as it adds them, and the counter becomes redundant: `shown.Count` is the same number, and the text of the log line stays as it is. The buttons are not counted, because the line speaks of entries.

Buttons go in after all the entries. `GroupBy` yields groups in order of first appearance, so sections are handled in catalogue order, and each button should land at the end of its category. The order also helps if creating a button fails: the entry options are already registered and the count already logged, so the player loses the convenience and not the screen.

Restart is the awkward part. Create passes a restart flag to each widget, but the button writes to the entry directly, so I cannot count on the screen noticing that a restart-bound value changed. The description therefore lists the section's restart-bound keys. For that the test on `RestartKeys` has to be shared, and I move it into `NeedsRestart`, with the same exact, case-sensitive comparison. A section that holds `ProbeEmptyHook` and `ProbeAutoWindowSeconds` gets a sentence naming both; a section with neither gets no such sentence.

The click happens long after Register has returned, so the exception handling there does not cover it. Assigning `BoxedValue` normally also saves the config file, and that can fail if the file is locked or read-only. I catch per entry inside the loop, so one failure is logged as a warning and the remaining entries still get their turn. Entries already at their default are skipped, which keeps the log down to what really changed. Each restored entry logs its section, key, previous value and new value. There is no confirmation step, and the description says so; the logged previous value is what makes a mistaken click recoverable.

Take a section with a bool that defaults to true and is set to false, an int that defaults to 10 and is set to 25, and a float still at its default of 1. Today the screen shows three widgets, and getting back means changing two of them by hand from memory. With the button, one click sets the bool to true and the int to 10, logs false to true and 25 to 10, and leaves the float alone. A second click finds all three equal to their defaults and writes nothing. The registration count reads 3 in both cases.

Two things still need checking in the game. A widget that is already open may keep drawing the old value until the screen is reopened, so the description tells the player to reopen it in that case. It is also worth confirming that closing the screen does not write a stale widget value back over a restored one. `Plugin.cs` calls `ModOptions.Register(_cfg, Logger)` inside a step, and that signature is unchanged.

A test on the restore logic can use a real config file with two sections. It should pin down that only the chosen section changes, that an entry at its default produces no log line, that an entry of an unmapped type keeps its value, and that a failure on one entry does not stop the next. For the description, it should check that restart keys appear only in the section that contains them.

@@ -2,10 +2,13 @@
  * Publishes the mod's entries to the RiskOfOptions mod settings screen. Register sets the
  * description and, if it loads, the icon, then offers each config entry to Create. Create picks
  * the option widget from the entry's value type, and Register adds only the entries Create could
- * map. Any exception in Register is logged as a warning and stops further registration, while the
- * .cfg file keeps working.
+ * map. After them, each section gets a button that puts its entries back to their defaults. Any
+ * exception in Register is logged as a warning and stops further registration, while the .cfg
+ * file keeps working.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using RiskOfOptions;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Keys are matched exactly and case-sensitively against the entry's Definition.Key; a match
-    /// passes the restart flag to the option constructor.
+    /// passes the restart flag to the option constructor and names the key in the description of
+    /// its section's restore button.
     /// </summary>
     private static readonly string[] RestartKeys =
     {
@@ -47,18 +51,25 @@
 
             // The logged count covers only entries that Create mapped, so unsupported types are
             // left out of it.
-            var count = 0;
+            var shown = new List<ConfigEntryBase>();
             foreach (var entry in cfg.Entries)
             {
                 var option = Create(entry);
                 if (option != null)
                 {
                     ModSettingsManager.AddOption(option, ModInfo.Guid, ModInfo.Name);
-                    count++;
+                    shown.Add(entry);
                 }
             }
 
-            log.LogInfo($"Opções na tela de mods: {count} entradas.");
+            log.LogInfo($"Opções na tela de mods: {shown.Count} entradas.");
+
+            // Buttons come last and cover only the entries on the screen, so a reset never touches
+            // a setting the player cannot see there.
+            foreach (var section in shown.GroupBy(e => e.Definition.Section))
+            {
+                ModSettingsManager.AddOption(CreateRestoreButton(section.Key, section.ToList(), log), ModInfo.Guid, ModInfo.Name);
+            }
         }
         catch (Exception ex)
         {
@@ -68,7 +79,7 @@
 
     private static BaseOption Create(ConfigEntryBase entry)
     {
-        var restart = Array.IndexOf(RestartKeys, entry.Definition.Key) >= 0;
+        var restart = NeedsRestart(entry);
         // Patterns are tried in order. bool, int, float and string entries get their matching
         // widgets, and enums get a ChoiceOption. Any other setting type returns null, and Register
         // skips it.
@@ -82,4 +93,45 @@
                 return entry.SettingType.IsEnum ? new ChoiceOption(entry, restart) : null;
         }
     }
+
+    private static bool NeedsRestart(ConfigEntryBase entry)
+    {
+        return Array.IndexOf(RestartKeys, entry.Definition.Key) >= 0;
+    }
+
+    private static BaseOption CreateRestoreButton(string section, List<ConfigEntryBase> entries, ManualLogSource log)
+    {
+        var description = "Devolve as opções desta seção aos valores padrão, sem pedir confirmação. Os valores anteriores ficam no log. Se a tela ainda mostrar os antigos, reabra-a.";
+        // The button writes to the entries directly, so the screen may not ask for a restart.
+        var restartKeys = entries.Where(NeedsRestart).Select(e => e.Definition.Key).ToList();
+        if (restartKeys.Count > 0)
+        {
+            description += " Exige reiniciar o jogo: " + string.Join(", ", restartKeys) + ".";
+        }
+
+        return new GenericButtonOption("Restaurar padrões", section, description, "Restaurar", () => Restore(entries, log));
+    }
+
+    private static void Restore(List<ConfigEntryBase> entries, ManualLogSource log)
+    {
+        foreach (var entry in entries)
+        {
+            if (object.Equals(entry.BoxedValue, entry.DefaultValue))
+            {
+                continue;
+            }
+
+            // Runs on a click, outside Register's try; one failed entry must not stop the others.
+            try
+            {
+                var previous = entry.GetSerializedValue();
+                entry.BoxedValue = entry.DefaultValue;
+                log.LogInfo($"Padrão restaurado: [{entry.Definition.Section}] {entry.Definition.Key}: {previous} -> {entry.GetSerializedValue()}");
+            }
+            catch (Exception ex)
+            {
+                log.LogWarning($"Falha ao restaurar [{entry.Definition.Section}] {entry.Definition.Key}: " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+    }
 }
